The local execution path in the client is hard to follow and hides errors. It checks whether a configuration file was given in two places and loads it in two places, once for each way of running. The intermediate-result path also repeats the executor call in both of its branches. Worse, every failure is re-wrapped, so an error that is already a client error only reaches the user as "ClientException occured", and its own message stays hidden in the inner exception. I want the execution flow reorganised so that the configuration is handled once and client errors reach the user with their own message.

Today `Execute` first reads `Settings.Default.ReportIntermediateResults` and only then checks `Options.ConfigurationFilePath` for emptiness. Each of the two branches checks `string.IsNullOrEmpty` on the path itself and calls `LoadConfig` if a path is there. So the same decision, whether a configuration file exists and what it contains, is written twice. The intermediate branch then splits once more, and both halves call `localEntryExecutor.ExecuteTest("junit", ...)`. One half passes the parsed document and the other passes null. That makes four leaves and two copies of the configuration handling. Any future change to how the configuration is read has to be made in both places.

The second problem is in the catch block. It catches `Exception`, and its comment says plainly that this includes `ClientException`. Every failure becomes `new ClientException(e.GetType().Name + " occured", e)`. If something inside the execution already throws a `ClientException` with a message written for the user, the outer one now says "ClientException occured", and the useful text is only in `InnerException`. `HandleResult` and the execution manager probably throw `ClientException` in some failure cases, since it is this client's own error type. Wrapping such an exception adds nothing and loses the message.

The program calls `CheckIfResultTypeIsSupported`, `Connect`, `ShowDetails` and then `Execute` on this dispatcher, and probably reports the message of the `ClientException` it gets. So the message is what the user actually sees. That is why the double wrapping matters.

My plan is to read the configuration once, at the top of the try block, through a small private method. It returns null when no path is given and otherwise calls the existing `LoadConfig`. After that, a single `if` on `Settings.Default.ReportIntermediateResults` chooses the path. The intermediate path moves into its own private method. It turns the content into a document only when the content is not null, calls the executor once, and takes over `ResultDocument`. The non-intermediate path is short enough to stay in `Execute` as an `else if (content != null)` followed by a plain `else`. Each of these calls `HandleResult(ciExecutionManager.ExecuteTest(...))` exactly as today.

I keep the non-intermediate calls inside `Execute` on purpose. `resultType` comes from `GetResultType()`, and I do not want to guess its declared type for a parameter list. Keeping the call before the try block also means that a failure in `GetResultType` is still not wrapped, as today. I also thought about moving `GetResultType()` into the try block. That would quietly change which exceptions get wrapped, so I leave it and its comment where they are.

The null check in the new intermediate method must be `content == null`, not `string.IsNullOrEmpty(content)`. Today, a configuration path that is set but points to an empty file still sends an empty string to `CITestExecutionController.GetTestConfigurationDocument`. Only a missing path leads to a null document. With a null check the empty-file case behaves the same. `IsNullOrEmpty` would quietly turn it into a run with no configuration. The same applies to the non-intermediate `else if (content != null)`: an empty file still goes through the two-argument `ExecuteTest`, as it does now.

For the exceptions, I add a `catch (ClientException) { throw; }` before the general catch. A bare `throw` keeps the original stack trace. The general catch keeps its exact message format, `e.GetType().Name + " occured"`, so every other failure looks the same as before. Its comment loses the words "including a ClientException", which would be false. The XML doc on `Execute` gets a matching sentence: client errors pass through unchanged, and anything else is wrapped.

Take a run with intermediate results on and a valid configuration path. Today the path is checked, the file is read and logged, the document is built, `ExecuteTest("junit", document)` runs, and `ResultDocument` is copied from the executor. Afterwards the same happens, only the file is read before the setting is looked at. Both steps sit inside the same try block, so a failure in either is handled as before. With no path set, today's branch calls `ExecuteTest("junit", null)`. The new code calls `LoadConfigIfGiven`, gets null, and passes a null document, which is the same call.

Take a missing configuration file. Today `File.ReadAllText` throws `FileNotFoundException` inside `LoadConfig`, and the user gets a `ClientException` with the message "FileNotFoundException occured". Nothing changes here, because the general catch still handles it. The comment in `LoadConfig` about Execute wrapping the exception stays true. The visible difference is only for a `ClientException` thrown during the run. Today its message reads "ClientException occured". Afterwards the caller receives that same exception object, with its own message and stack trace.

Some things stay as they are. `Connect` still creates both `ciExecutionManager` and `localEntryExecutor`, and `Execute` still needs `Connect` to have run first. I am deliberately not adding a guard for that here, because that is a separate concern from this restructuring. The intermediate path still always asks for "junit", which matches the comment on `resultType`. The start and finish log lines and the debug log of the file content in `LoadConfig` are not touched.

A few lines reformat incidentally. Two closing braces in the old body carry long runs of trailing spaces, and those lines go away with the body. The local `reportIntermediateResults` and `configFilePath` variables also disappear, because the setting is read directly in the condition and the path is only checked for emptiness in the new helper.

A test should cover both settings. With intermediate results on and no path, the executor must get a null document. With a path to an empty file, it must get the parsed result of an empty string, not null. With intermediate results off, the single- and two-argument `ExecuteTest` overloads must be chosen the same way. One more case should make the execution throw a `ClientException` with a known message and check that `Execute` rethrows that same instance. A final case should throw, for example, an `IOException` and check for a `ClientException` whose message is "IOException occured" and whose inner exception is the original.

Reading the setting from `Settings.Default` is unchanged in meaning, and no stored format or command-line option is affected.

@@ -63,7 +63,10 @@
         /// <summary>
         /// Executes the tests with or without the use of the intermediary result functionality.
         /// </summary>
-        /// <exception cref="ClientException">When the test execution couldn't be started because some error happeend</exception>
+        /// <exception cref="ClientException">
+        /// When the test execution failed. A ClientException raised during the execution is passed on as it is,
+        /// any other exception is wrapped in a new ClientException.
+        /// </exception>
         public override void Execute()
         {
             // Used only on the path without intermediate results. The intermediate path always
@@ -73,46 +76,30 @@
             Logger.Info(MethodInfo.GetCurrentMethod().DeclaringType, "Configuration File Path:" + Options.ConfigurationFilePath);
             try
             {
-                var reportIntermediateResults = Settings.Default.ReportIntermediateResults;
-                if (reportIntermediateResults)
+                // The configuration file is read once, before the execution path is chosen. The
+                // content is null when no configuration file is given.
+                var content = this.LoadConfigIfGiven();
+                if (Settings.Default.ReportIntermediateResults)
                 {
-                    if (!string.IsNullOrEmpty(Options.ConfigurationFilePath))
-                    {
-                        var content = this.LoadConfig();
-                        var xmlDocument = CITestExecutionController.GetTestConfigurationDocument(content);
-                        // The executor builds the result itself, so its ResultDocument is taken
-                        // over below instead of going through HandleResult.
-                        localEntryExecutor.ExecuteTest("junit", xmlDocument);
-
-                    }
-                    else
-                    {
-                        // Without a configuration file, the executor runs with a null
-                        // configuration document.
-                        localEntryExecutor.ExecuteTest("junit", null);
-                    }
-
-                    ResultDocument = localEntryExecutor.ResultDocument;
-                    
+                    this.ExecuteWithIntermediateResults(content);
+                }
+                else if (content != null)
+                {
+                    HandleResult(ciExecutionManager.ExecuteTest(resultType, content));
                 }
                 else
                 {
-                    var configFilePath = Options.ConfigurationFilePath;
-                    if (!string.IsNullOrEmpty(configFilePath))
-                    {
-                        var content = this.LoadConfig();
-                        HandleResult(ciExecutionManager.ExecuteTest(resultType, content));
-                    }
-                    else
-                    {
-                        HandleResult(ciExecutionManager.ExecuteTest(resultType));
-                    }                                                                              
-                }                                                
+                    HandleResult(ciExecutionManager.ExecuteTest(resultType));
+                }
+            }
+            catch (ClientException)
+            {
+                // A ClientException already describes the failure, so it is passed on unchanged.
+                throw;
             }
             catch (Exception e)
             {
-                // Wraps every exception, including a ClientException, and puts its type name in
-                // the message.
+                // Wraps every other exception and puts its type name in the message.
                 throw new ClientException(e.GetType().Name + " occured", e);
             }
             Logger.Info(MethodInfo.GetCurrentMethod().DeclaringType, "Test execution has been finished.");
@@ -129,6 +116,40 @@
         }
 
         /// <summary>
+        /// Reads the configuration file named in the options, if there is one.
+        /// </summary>
+        /// <returns>
+        /// The content of the configuration file, or null when no configuration file is given
+        /// </returns>
+        private string LoadConfigIfGiven()
+        {
+            if (string.IsNullOrEmpty(Options.ConfigurationFilePath))
+            {
+                return null;
+            }
+            return this.LoadConfig();
+        }
+
+        /// <summary>
+        /// Executes the tests with the intermediary result functionality. The result type is always "junit".
+        /// </summary>
+        /// <param name="content">
+        /// Content of the configuration file, or null when no configuration file is given
+        /// </param>
+        private void ExecuteWithIntermediateResults(string content)
+        {
+            // Without a configuration file, the executor runs with a null configuration document.
+            // An empty file still goes through GetTestConfigurationDocument.
+            var xmlDocument = content == null
+                ? null
+                : CITestExecutionController.GetTestConfigurationDocument(content);
+            localEntryExecutor.ExecuteTest("junit", xmlDocument);
+            // The executor builds the result itself, so its ResultDocument is taken over instead
+            // of going through HandleResult.
+            ResultDocument = localEntryExecutor.ResultDocument;
+        }
+
+        /// <summary>
         /// Checks if the given result type is supported
         /// For more information see Util.CheckResultTypeForReportIntermediateResults()
         /// </summary>
